On spell cards, the detail panel shows values such as area, duration, boost and healing as raw float text, while the "+" bonus beside each one is always rounded to two decimals. A row can read "0.3333333" next to "+0.25", or "3" next to "+0.50". The spell value rows and their bonus labels should always use the same number of decimal places. That number should be something a designer can set from the inspector, so the panel looks consistent. The default should keep today's two-decimal bonus text.

Spell cards (ids 17, 11, 25, 26 and 27) get extra rows in the detail panel: area, duration, boost and healing per second. SetUpView fills these rows in two places, once in the upgrade branch and once in the plain branch. In both places the switch on enemyId writes `DataSpellCard[enemyId][Level - 1].PropertyN + string.Empty` into the row's Value label. The float is converted with its default text, so the number of digits depends entirely on the data. A whole value prints as "3" with no decimals, and a value like one third prints as a long run of digits.

SetupBonusPreUpgrade writes the bonus next to each of those rows. It subtracts row Level - 1 from row Level and writes `"+" + delta.ToString("F2")`, so every bonus has exactly two decimals. The two labels sit side by side on the same row but follow different rules. The result reads as a formatting mistake. For example, a duration of 3 shows "3" beside "+0.50", and an area of 0.3333333 shows that whole string beside "+0.03".

The cause is only that the value rows and the bonus rows were written separately. Nothing ties their formatting together. There is also no single place where a designer could pick how precise spell numbers should be. Some spells probably read better with one decimal, and some could use none.

I want one inspector setting, SpellValueDecimals, that both kinds of label use. It goes under its own header next to the speed thresholds. It is a plain int with a Range of 0 to 4 so designers cannot type something silly. Its default is 2, so the bonus labels keep exactly the text they have today: "F" + 2 is the same "F2" the code uses now. Prefabs and scenes that were saved before the field existed get the initializer value when they load, so nothing needs re-serializing.

The formatting itself lives in a small private FormatSpellValue(float). It builds the format string from the setting and clamps the setting with Mathf.Max(0, …). The Range attribute only constrains the inspector, and a negative value set from code would otherwise produce a broken format specifier. I keep the culture behaviour as it is now. The existing ToString("F2") uses the current culture, and ToString("F" + n) does the same, so no decimal separator changes under this work.

Every spell-bonus assignment in SetupBonusPreUpgrade switches from .ToString("F2") to FormatSpellValue(...). That covers the area bonus for 17, 25, 26 and 27, the duration bonus for 11, 25, 26 and 27, the healing bonus for 26 and the boost bonus for 27. The comment above that switch currently says values show two decimals. It has to say instead that they follow SpellValueDecimals, with two as the default and "+0.25" still a fair example. The damage and health bonuses stay integers built from int casts. They are not spell values, and they are left alone.

For the value rows, I could change the twenty `+ string.Empty` lines in place, ten in each branch. But the two switches in SetUpView are already identical line for line, apart from one comment and a blank line. Formatting them separately would keep inviting the next person to update one and forget the other, which is exactly how the values and bonuses drifted apart. So I move that switch into one private SetupSpellValues(int enemyId) that writes through FormatSpellValue, and both branches call it inside their existing `if (IsViewSpellCard)` guards. The "Spell rows are not animated" comment in the upgrade branch stays true, because the helper still sets the labels directly. The comment about Level - 1 being the current level's row moves with the code into the helper.

A table-driven mapping from spell id to rows would tidy more, since ClearBonus and SetupPropertiesView carry the same set of ids. But that would rework how rows are chosen, which is not this task. I leave those two switches untouched. Their ids still match the helper's cases.

Order of reads matters. SetUpView assigns Level at its very top, before either branch runs. The helper reads the Level field for its Level - 1 row, exactly as the inline code did. I keep indexing DataSpellCard only inside each case, as before, rather than hoisting a lookup above the switch. That way an id outside the five cases still never touches the spell table. The helper takes enemyId as a parameter and does not read the EnemyId field, because EnemyId is assigned later in SetUpView, after both branches. Reading the field there would pick up the previous card's id.

Here is an example under the default of two decimals. Take card 26 at Level 2, with row 1 holding area 1.5, duration 3 and healing 0.3333333, and row 2 holding area 1.75, duration 3.5 and healing 0.5. Today the rows read "1.5", "3" and "0.3333333". When the cards are full, the bonuses read "+0.25", "+0.50" and "+0.17". Afterwards the rows read "1.50", "3.00" and "0.33", and the bonuses are unchanged.

With SpellValueDecimals set to 0, the same card shows "2", "3" and "0" for the rows, and "+0" style bonuses for the smallest deltas. Zero decimals is therefore a choice that only suits spells whose numbers are whole. The inspector allows it, but designers pick it per their data.

The change callers can notice is limited to the text of spell value rows, which now carries fixed decimals. The default bonus text is byte-for-byte the same. Level, damage, health, coin cost, the card bar and InfoMaxLevel are untouched. A level label like "3" and a max-level text like "4/12" come out exactly as before.

The upgrade path still parses only the level, coin, damage and health labels with int.Parse. None of those go through the new formatter, so the "2.50"-style spell text can never reach a parse. UpgradeEnemyButton probably reacts to EnemyId 17 by restarting tweens on rows, and that is unaffected because only label text changes.

A test should set up a spell card such as 26 with known float rows and check three things with the default setting. The Value labels of the area, duration and healing rows should read with two decimals. The bonus labels should read exactly as the old "F2" output would once the cards are full. The upgrade branch should produce the same spell text as the plain branch. A second case should set SpellValueDecimals to 1 and check that a row and its bonus both show one decimal. A third case should confirm that a non-spell card's labels do not change.

@@ -44,6 +44,13 @@
     public float LimitFastAttackSpeed;
     public float LimitNormalAttackSpeed;
     public float LimitSlowAttackSpeed;
+    /// <summary>
+    /// Decimal places for the spell rows' values and their bonus labels, so a value such as "1.50"
+    /// sits next to "+0.25" instead of raw float text next to a rounded bonus.
+    /// </summary>
+    [Header("Spell Values")]
+    [Range(0, 4)]
+    public int SpellValueDecimals = 2;
 
     public TextMeshProUGUI HeroNameText;
     public TextMeshProUGUI CardInfomationText;
@@ -169,39 +176,39 @@
             ListProperties[2].BonusValue.text = "+" + healthPreUpgrade;
 
             // Only these spell ids have extra rows. Property1 is area, Property2 is duration, and
-            // for 26 Property3 goes to the healing row, for 27 to the boost row. Values show two
-            // decimals, e.g. "+0.25".
+            // for 26 Property3 goes to the healing row, for 27 to the boost row. Values show
+            // SpellValueDecimals decimals (two by default, e.g. "+0.25"), matching the value rows.
             switch (EnemyId)
             {
                 case 17:
                     float areaPreUpgrade_17 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property1 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property1);
-                    ListProperties[(int)PropertyItem.AreaAttack].BonusValue.text = "+" + areaPreUpgrade_17.ToString("F2");
+                    ListProperties[(int)PropertyItem.AreaAttack].BonusValue.text = "+" + FormatSpellValue(areaPreUpgrade_17);
                     break;
                 case 11:
                     float durationPreUpgrade_11 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property2 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property2);
-                    ListProperties[(int)PropertyItem.Duration].BonusValue.text = "+" + durationPreUpgrade_11.ToString("F2");
+                    ListProperties[(int)PropertyItem.Duration].BonusValue.text = "+" + FormatSpellValue(durationPreUpgrade_11);
                     break;
                 case 25:
                     float areaPreUpgrade_25 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property1 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property1);
-                    ListProperties[(int)PropertyItem.AreaAttack].BonusValue.text = "+" + areaPreUpgrade_25.ToString("F2");
+                    ListProperties[(int)PropertyItem.AreaAttack].BonusValue.text = "+" + FormatSpellValue(areaPreUpgrade_25);
                     float Duration_25 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property2 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property2);
-                    ListProperties[(int)PropertyItem.Duration].BonusValue.text = "+" + Duration_25.ToString("F2");
+                    ListProperties[(int)PropertyItem.Duration].BonusValue.text = "+" + FormatSpellValue(Duration_25);
                     break;
                 case 26:
                     float areaPreUpgrade_26 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property1 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property1);
-                    ListProperties[(int)PropertyItem.AreaAttack].BonusValue.text = "+" + areaPreUpgrade_26.ToString("F2");
+                    ListProperties[(int)PropertyItem.AreaAttack].BonusValue.text = "+" + FormatSpellValue(areaPreUpgrade_26);
                     float Duration_26 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property2 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property2);
-                    ListProperties[(int)PropertyItem.Duration].BonusValue.text = "+" + Duration_26.ToString("F2");
+                    ListProperties[(int)PropertyItem.Duration].BonusValue.text = "+" + FormatSpellValue(Duration_26);
                     float healingPreUpgrade_26 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property3 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property3);
-                    ListProperties[(int)PropertyItem.HealingPerSecond].BonusValue.text = "+" + healingPreUpgrade_26.ToString("F2");
+                    ListProperties[(int)PropertyItem.HealingPerSecond].BonusValue.text = "+" + FormatSpellValue(healingPreUpgrade_26);
                     break;
                 case 27:
                     float areaPreUpgrade_27 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property1 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property1);
-                    ListProperties[(int)PropertyItem.AreaAttack].BonusValue.text = "+" + areaPreUpgrade_27.ToString("F2");
+                    ListProperties[(int)PropertyItem.AreaAttack].BonusValue.text = "+" + FormatSpellValue(areaPreUpgrade_27);
                     float Duration_27 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property2 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property2);
-                    ListProperties[(int)PropertyItem.Duration].BonusValue.text = "+" + Duration_27.ToString("F2");
+                    ListProperties[(int)PropertyItem.Duration].BonusValue.text = "+" + FormatSpellValue(Duration_27);
                     float boostPreUpgrade_27 = (Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level].Property3 - Singleton<Gamemanager>.Instance.DataSpellCard[EnemyId][Level - 1].Property3);
-                    ListProperties[(int)PropertyItem.Boost].BonusValue.text = "+" + boostPreUpgrade_27.ToString("F2");
+                    ListProperties[(int)PropertyItem.Boost].BonusValue.text = "+" + FormatSpellValue(boostPreUpgrade_27);
                     break;
             }
         }
@@ -301,31 +308,7 @@
             // Spell rows are not animated; they are set directly from the current level's row.
             if (IsViewSpellCard)
             {
-                switch (enemyId)
-                {
-                    case 17:
-                        // Level - 1 is the current level's row, so level 1 reads row 0.
-                        ListProperties[(int)PropertyItem.AreaAttack].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1 + string.Empty;
-                        break;
-                    case 11:
-                        ListProperties[(int)PropertyItem.Duration].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2 + string.Empty;
-                        break;
-                    case 25:
-                        ListProperties[(int)PropertyItem.AreaAttack].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1 + string.Empty;
-                        ListProperties[(int)PropertyItem.Duration].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2 + string.Empty;
-
-                        break;
-                    case 26:
-                        ListProperties[(int)PropertyItem.AreaAttack].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1 + string.Empty;
-                        ListProperties[(int)PropertyItem.Duration].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2 + string.Empty;
-                        ListProperties[(int)PropertyItem.HealingPerSecond].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property3 + string.Empty;
-                        break;
-                    case 27:
-                        ListProperties[(int)PropertyItem.AreaAttack].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1 + string.Empty;
-                        ListProperties[(int)PropertyItem.Duration].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2 + string.Empty;
-                        ListProperties[(int)PropertyItem.Boost].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property3 + string.Empty;
-                        break;
-                }
+                SetupSpellValues(enemyId);
             }
         }
         else
@@ -335,29 +318,7 @@
             ListProperties[(int)PropertyItem.Health].Value.text = string.Empty + health;
             if (IsViewSpellCard)
             {
-                switch (enemyId)
-                {
-                    case 17:
-                        ListProperties[(int)PropertyItem.AreaAttack].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1 + string.Empty;
-                        break;
-                    case 11:
-                        ListProperties[(int)PropertyItem.Duration].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2 + string.Empty;
-                        break;
-                    case 25:
-                        ListProperties[(int)PropertyItem.AreaAttack].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1 + string.Empty;
-                        ListProperties[(int)PropertyItem.Duration].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2 + string.Empty;
-                        break;
-                    case 26:
-                        ListProperties[(int)PropertyItem.AreaAttack].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1 + string.Empty;
-                        ListProperties[(int)PropertyItem.Duration].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2 + string.Empty;
-                        ListProperties[(int)PropertyItem.HealingPerSecond].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property3 + string.Empty;
-                        break;
-                    case 27:
-                        ListProperties[(int)PropertyItem.AreaAttack].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1 + string.Empty;
-                        ListProperties[(int)PropertyItem.Duration].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2 + string.Empty;
-                        ListProperties[(int)PropertyItem.Boost].Value.text = Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property3 + string.Empty;
-                        break;
-                }
+                SetupSpellValues(enemyId);
             }
 
             if (!isMaxLevelUpgrade)
@@ -530,6 +491,48 @@
     }
 
     /// <summary>
+    /// Writes the spell rows of the five spell ids from the current level's row (Level - 1), with
+    /// SpellValueDecimals decimals so they match the bonus labels. Both the plain and the upgrade
+    /// path of SetUpView use it; other ids write nothing.
+    /// </summary>
+    private void SetupSpellValues(int enemyId)
+    {
+        switch (enemyId)
+        {
+            case 17:
+                // Level - 1 is the current level's row, so level 1 reads row 0.
+                ListProperties[(int)PropertyItem.AreaAttack].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1);
+                break;
+            case 11:
+                ListProperties[(int)PropertyItem.Duration].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2);
+                break;
+            case 25:
+                ListProperties[(int)PropertyItem.AreaAttack].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1);
+                ListProperties[(int)PropertyItem.Duration].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2);
+                break;
+            case 26:
+                ListProperties[(int)PropertyItem.AreaAttack].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1);
+                ListProperties[(int)PropertyItem.Duration].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2);
+                ListProperties[(int)PropertyItem.HealingPerSecond].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property3);
+                break;
+            case 27:
+                ListProperties[(int)PropertyItem.AreaAttack].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property1);
+                ListProperties[(int)PropertyItem.Duration].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property2);
+                ListProperties[(int)PropertyItem.Boost].Value.text = FormatSpellValue(Singleton<Gamemanager>.Instance.DataSpellCard[enemyId][Level - 1].Property3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Formats a spell value or bonus with SpellValueDecimals places; a negative setting counts as
+    /// 0. Example: 2.5 with two places gives "2.50".
+    /// </summary>
+    private string FormatSpellValue(float value)
+    {
+        return value.ToString("F" + Mathf.Max(0, SpellValueDecimals));
+    }
+
+    /// <summary>
     /// Changes only the level label and the Level field; the stats, cost and bar keep their old
     /// values.
     /// </summary>
